InitializeCursor walks every item of the table to find the first one, even after it has met an item in the top-left cell, which nothing can precede. On large tables that is wasted work. Placing the cursor should cost no more than needed and choose the same cell, given that cell positions never go below (0, 0).

InitializeCursor starts from the position of the first item in m_table.Items, then loops over all items, the first one included, keeping the smallest Y and, on a tie, the smallest X. The loop has no way to finish early. The commonest layout probably has an item at (0, 0), often near the front of the collection, and there the rest of the walk cannot change the answer. The Items property is also read three times, for the count, the first element and the loop, and the first item's position is fetched twice.

I stop the loop as soon as the best position is (0, 0), and let the loop itself supply the starting value through a found flag. That leaves one read of Items and one position read per visited item. Simply trusting Items[0] would be cheaper still, but the comparison exists because the items need not be in cell order, so I keep it. Remembering the result between calls would need to know when items move, which is far more machinery than this deserves.

For items at (0, 0), (1, 0) and (0, 1), the present lines read four positions and give (0, 0); the new ones read one and give the same. For (3, 0), (1, 1) and (2, 0), the present lines read four positions and the new ones three, and both give (2, 0). An empty table leaves the position at Point.Empty either way, since the loop body never runs, and a null table still skips the scan.

The early stop rests on physical positions never being negative. If an item at (0, -1) followed one at (0, 0), today's scan would pick it and the new one would not. A grid cell should not have such a position, but that still has to be checked against the item class, so I state the assumption in the method's documentation. A test should pin down the unordered case, an origin item placed last, and the empty table.

@@ -58,6 +58,9 @@
 		/// カーソルをテーブルの最初のアイテム (一番上の行の一番左) に置きます。
 		/// テーブルにアイテムがない場合は物理位置 (0, 0) に置きます。
 		/// </summary>
+		/// <remarks>
+		/// アイテムの物理位置は負にならないものとし、(0, 0) のアイテムが見つかった時点で検索を終えます。
+		/// </remarks>
 		public void InitializeCursor()
 		{
 			if (m_cursor == null)
@@ -70,18 +73,26 @@
 			m_cursor.Table = m_table;
 
 			Point initialPosition = Point.Empty;
-			if (m_table != null && 0 < m_table.Items.Count)
+			if (m_table != null)
 			{
-				initialPosition = m_table.Items[0].PhysicalPosition;
+				bool found = false;
 				// Keeps the smallest Y and, on a tie, the smallest X. For items at (3,0), (1,1)
 				// and (2,0), the result is (2,0).
 				foreach (GridView3DItem item in m_table.Items)
 				{
 					Point position = item.PhysicalPosition;
-					if (position.Y < initialPosition.Y
+					if (!found
+						|| position.Y < initialPosition.Y
 						|| (position.Y == initialPosition.Y && position.X < initialPosition.X))
 					{
 						initialPosition = position;
+						found = true;
+
+						// No cell comes before (0,0), so the remaining items need no look.
+						if (initialPosition == Point.Empty)
+						{
+							break;
+						}
 					}
 				}
 			}
